The session recorder tests can only drive a whole game run in one go. Anything a test needs to do mid-game is squeezed into an optional callback passed to the play helper. Because of that, nothing checks what the recorder does while the game is still running. Make the start and the end of a run separate steps that tests can call on their own. Then add a case showing that capture runs during play and that no session is saved before the game ends.

Today `Play` does the whole run in one call. It adds the hero.exe process with pid 50 and polls the watcher twice. It then invokes an optional `whilePlaying` action, advances the clock by the requested length and polls. Finally it clears the process, advances another 60 seconds to outlast the grace, and polls again. The only way to act mid-game is that callback. The first test uses it to push 601 present timestamps and take a thermal sample. The mid-game work reads awkwardly as a lambda nested inside the call. Worse, a test cannot assert anything between start and stop unless it hides the assertions inside that callback too.

I could keep the callback and put assertions in it. That keeps the inversion, though, and stacks even more logic inside a lambda. Splitting the helper is cleaner. `StartGame` covers adding the process and the two polls. `StopGame(length)` covers advancing by the play length, polling, clearing, advancing past the 60 s grace and polling again. `Play(length)` then becomes those two calls in a row, so the short-run test stays a single readable line. The `whilePlaying` parameter goes away. The only caller that passed it is the first test, and it becomes straight-line code: start, add frames, sample thermals, stop. The clock and poll sequence is exactly what it was, so the 90 s run still gives a 90.0 duration rather than 150. The 4 s run still lands below the 30 s minimum and ends in `TooShort`.

With the steps separated, the gap is easy to close. The first test checks `_frames.StartedWith` and `_frames.Running` only after the game has ended. Nothing shows that capture is actually live during play, or that no session is written early. The new case calls `StartGame`, then checks three things: capture is running, it started with the set {50}, and `LoadAllSessions` is empty. Then it calls `StopGame` with 90 seconds and expects capture stopped and exactly one saved session. The 90 s length is well past the 30 s minimum, so the single-session check is safe. I expect the fake's `Running` flag to be true between start and stop. That is probably how the fake behaves, since the existing test relies on it being false afterwards. It still has to be checked when the case first runs.

Take the existing 90 s example. Under the present lines the frames and the sample are added inside the callback, after the second poll and before the clock moves. Under the new lines they are added after `StartGame` returns and before `StopGame` advances the clock, which is the same point in time. So the 600 valid frames, the 60 FPS average and the 71 °C maximum are unchanged. For the 4 s run, `Play` still gives an empty session list and the `TooShort` status.

No check is dropped or loosened. The header comment describing `Play` is still accurate, because `Play` still performs that sequence through the two new steps.

@@ -48,12 +48,23 @@
     }
 
     /// <summary>The game runs for the given time, then is gone until the watcher's 60 s grace has passed.</summary>
-    private void Play(TimeSpan length, Action? whilePlaying = null)
+    private void Play(TimeSpan length)
+    {
+        StartGame();
+        StopGame(length);
+    }
+
+    /// <summary>hero.exe appears and the watcher polls it twice.</summary>
+    private void StartGame()
     {
         _snapshot.Processes.Add(new ProcSnap(50, 1, "hero.exe"));
         _watcher.Poll();
         _watcher.Poll();
-        whilePlaying?.Invoke();
+    }
+
+    /// <summary>The game keeps running for the given time, then is gone until the watcher's 60 s grace has passed.</summary>
+    private void StopGame(TimeSpan length)
+    {
         _clock.Advance(length);
         _watcher.Poll();
         _snapshot.Processes.Clear();
@@ -62,15 +73,29 @@
     }
 
     [Fact]
+    public void Capture_runs_while_the_game_plays_and_nothing_is_saved_before_it_ends()
+    {
+        StartGame();
+
+        Assert.True(_frames.Running);
+        Assert.Equal(new HashSet<int> { 50 }, _frames.StartedWith);
+        Assert.Empty(_recorder.LoadAllSessions());
+
+        StopGame(TimeSpan.FromSeconds(90));
+
+        Assert.False(_frames.Running);
+        Assert.Single(_recorder.LoadAllSessions());
+    }
+
+    [Fact]
     public void A_game_played_from_start_to_stop_is_saved_with_its_frame_and_thermal_figures()
     {
-        Play(TimeSpan.FromSeconds(90), () =>
-        {
-            // 601 timestamps 1000/60 ms apart give 600 intervals over 10 s. That yields 600 valid
-            // frames at 60 FPS.
-            _frames.Presents.AddRange(Enumerable.Range(0, 601).Select(i => i * 1000.0 / 60));   // 10 s at 60 FPS
-            _thermal.Sample();
-        });
+        StartGame();
+        // 601 timestamps 1000/60 ms apart give 600 intervals over 10 s. That yields 600 valid
+        // frames at 60 FPS.
+        _frames.Presents.AddRange(Enumerable.Range(0, 601).Select(i => i * 1000.0 / 60));   // 10 s at 60 FPS
+        _thermal.Sample();
+        StopGame(TimeSpan.FromSeconds(90));
 
         // The session ends when the game was last seen, not when the watcher's grace ran out.
         var session = Assert.Single(_recorder.LoadAllSessions());
